The default parsing in TypeInfo&lt;T&gt; only understands the basic types that Convert knows. Enums, nullable value types and types such as Guid or TimeSpan format properly, yet their own text is always rejected when it is read back, so such values cannot make the round trip.

Default parsing should accept enum names and numbers, nullable forms of any supported type, and any type whose registered type converter reads strings, respecting the given provider. Empty text for a nullable type should succeed with null; blank text for other newly supported value types should fail. Basic types, object and null text must behave as today.

The default TryParseValueImplementation hands everything to Convert.ChangeType with typeof(T) and the provider. For a string source that call knows a closed set of targets: the numeric types, bool, char, DateTime, string and object. For anything else it throws InvalidCastException without looking at the text, and the surrounding try reports that as false. So the outcome for an enum or a Guid does not depend on whether the text is any good.

The formatting side is much more generous. FormatValueImplementation goes through Convert.ToString with the provider, which gives useful text for any IFormattable value and the empty string for null. That leaves types which can be written but never read. It matters in practice because FormattableTypeInfo&lt;T&gt; accepts any T that is IFormattable and overrides only the formatting, so an enum or TimeSpan used there inherits a parser that cannot succeed.

Two concrete inputs show it. With T as DayOfWeek and the text "Monday", the present line asks ChangeType for a DayOfWeek, gets an InvalidCastException, and the caller sees false. With T as int? and the text "42", the same happens, because typeof(int?) is not one of the types ChangeType compares against, although plain int would work. After the change the first yields true with DayOfWeek.Monday and the second yields true with a boxed 42.

I could write a derived class for each missing type, as DoubleTypeInfo does for double. That suits a type that needs special rules, but here the gap is in the default itself, and every class that overrides only formatting would still have it. Extending the default closes it once, and classes that override the parsing method with their own rules, such as DoubleTypeInfo, are unaffected.

I also consider sending every type through TypeDescriptor and dropping Convert altogether. That is shorter, but it changes results that callers get today. The stock numeric converters accept hexadecimal prefixes, for instance, which Convert.ToInt32 with a provider does not. ReflectiveTypeInfo derives from TypeInfo&lt;object&gt; and overrides only formatting, so it relies on ChangeType returning the string itself for object. So Convert stays in charge of object and of every non-enum type whose type code is not TypeCode.Object, and only the types it always refuses take a new route.

Enums need care in that test, because Type.GetTypeCode on an enum returns the code of its underlying integer. The enum check therefore comes first. I use Enum.Parse directly and not the enum's converter, since formatting writes the ordinary enum text and Enum.Parse is its exact counterpart: it reads names, comma-separated flags and plain numbers. Numbers have to be accepted, because an undefined value such as (DayOfWeek)42 formats as "42". Matching stays case-sensitive, so "monday" is still rejected; I see no reason to loosen that here.

For nullable types I unwrap with Nullable.GetUnderlyingType and convert to the underlying type, so int?, DayOfWeek? and Guid? all follow the rules of the type they wrap. The cast to T then turns the boxed underlying value into the nullable. Empty text is the one special case. A null int? is formatted as the empty string, so the empty string has to read back as null, and that is a success. Only truly empty text counts; a single space for int? still goes to Convert and fails.

This makes a null result ambiguous for anyone who looks only at the out parameter. The present documentation for that parameter ties null to failure, so both public TryParseValue overloads get a remark saying that the return value is what distinguishes success from failure. Within the overload that takes a provider nothing else has to move, since assigning a null nullable to an object already gives a null reference.

Null text is a separate matter from empty text. ChangeType returns null for a reference type and throws for a value type, and a nullable counts as a value type there. I pass null text straight to ChangeType in every case, so a null string gives what it gives today: success with null for string or object, failure for int, int? and DayOfWeek. Formatting never produces a null string for a null value, so there is no round trip to serve by changing it.

Everything else goes to TypeDescriptor.GetConverter, provided the converter says it can read a string. That covers Guid, TimeSpan and DateTimeOffset as well as a project's own types that carry a type converter attribute. If the converter cannot read strings, the code falls through to ChangeType, which throws as before, so an unsupported type keeps reporting false.

One trap in that route is blank text. Some stock converters treat it as a default: the DateTimeOffset converter returns DateTimeOffset.MinValue for it. The formatting method yields the empty string when it is given a value of the wrong type, so accepting blank text would quietly turn a failed format into a real-looking date. For value types on the converter route I therefore throw a FormatException on blank text, which the existing try turns into false. Reference types leave the decision to their converter.

The provider needs some translation, because a type converter takes a CultureInfo and not an IFormatProvider. A CultureInfo passes through as it is, and a null provider means the current culture. Ignoring any other provider would be easy, but then a caller who passes a NumberFormatInfo would be silently parsed with different separators. So I clone the current culture and set its number and date formats from the provider. NumberFormatInfo.GetInstance and DateTimeFormatInfo.GetInstance fall back to the current culture for whatever the provider does not supply.

A few comments have to follow. The remark that default parsing equals Convert.ChangeType stops being true and should describe the three routes. The comment in FormatValue says that null for a value type fails the cast, which holds only when the type is not nullable, and that distinction now matters to the reader. The visible consequence for callers is that text which always failed for these types can now succeed; code that probes type infos in turn and relies on such a refusal is probably rare, but still has to be checked. The project also has to reference the assembly that holds TypeDescriptor, which it probably does already.

Tests should pin the round trip for a plain enum, a flags combination, Guid, TimeSpan and a nullable of each kind, including null through the empty string. They should pin the refusals too: "monday" for DayOfWeek, " " for int?, blank text for DateTimeOffset, and null text for int?. A type with a small culture-sensitive converter, parsed with a NumberFormatInfo whose decimal separator is a comma, covers the provider handling. Finally, TypeInfo&lt;object&gt; must still return the string it was given, and int must still reject "0x10".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Pelrifen.Serialization;
 
 namespace Pelrifen.Modularity
@@ -29,6 +30,7 @@
         /// </param>
         /// <remarks>
         /// It is implementation specific which culture is used for the conversion.  Concrete implementations may offer to set the culture to use for the conversion, for example via a constructor.  Alternatively, the culture used for the conversion may be fixed using attributes.
+        /// If T is a nullable type, a successful conversion may also produce null; use the return value to tell success from failure.
         /// </remarks>
         public bool TryParseValue(string value, out object result)
         {
@@ -46,6 +48,9 @@
         /// When this method returns, contains the object equivalent of the string contained in <paramref name="value"/>, if the conversion succeeded, or null if the conversion failed.  The conversion may fail if the <paramref name="value"/> parameter is null or is not in a format recognized by <typeparamref name="T"/>.
         /// This parameter is passed uninitialized; any value originally supplied in result will be overwritten. 
         /// </param>
+        /// <remarks>
+        /// If T is a nullable type, a successful conversion may also produce null; use the return value to tell success from failure.
+        /// </remarks>
         public bool TryParseValue(string value, IFormatProvider provider, out object result)
         {
             T tResult;
@@ -69,15 +74,26 @@
         /// This parameter is passed uninitialized; any value originally supplied in result will be overwritten. 
         /// </param>
         /// <remarks>
-        /// By default, behaviour is equivalent to <see cref="Convert">Convert.ChangeType(value, typeof(T), provider)</see>.
+        /// By default, enum types are read by member name or number, and types unknown to <see cref="Convert"/> are read by their type converter, if it accepts strings.
+        /// For all other types, behaviour is equivalent to <see cref="Convert">Convert.ChangeType(value, typeof(T), provider)</see>.
+        /// A nullable type follows the rules of its underlying type, except that the empty string is converted to null.
         /// </remarks>
         protected virtual bool TryParseValueImplementation(string value, IFormatProvider provider, out T result)
         {
             try
             {
-                // Any conversion failure, including null or overflow, is caught and reported as
-                // false.
-                object objResult = Convert.ChangeType(value, typeof(T), provider);
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                if (underlyingType != null && value != null && value.Length == 0)
+                {
+                    // Null is formatted as the empty string, so the empty string reads back as
+                    // null.
+                    result = default(T);
+                    return true;
+                }
+
+                // Any conversion failure, such as malformed text or overflow, is caught and
+                // reported as false.
+                object objResult = ConvertText(value, underlyingType ?? typeof(T), provider);
                 result = (T)objResult;
                 return true;
             }
@@ -89,6 +105,63 @@
         }
 
         /// <summary>
+        /// Converts the specified text into an object of the specified type, which must not be nullable.  Throws if the conversion fails.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType, IFormatProvider provider)
+        {
+            // Convert decides what null text means for the target type.
+            if (text != null)
+            {
+                // Enums come first, as their type code is that of the underlying integer.
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                // Convert handles object and all types that have a type code of their own.
+                if (targetType != typeof(object) && Type.GetTypeCode(targetType) == TypeCode.Object)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                    {
+                        // Some converters turn blank text into a default value, which would hide
+                        // that there was no value at all.
+                        if (targetType.IsValueType && text.Trim().Length == 0)
+                        {
+                            throw new FormatException("Blank text does not denote a value.");
+                        }
+
+                        return converter.ConvertFrom(null, GetCulture(provider), text);
+                    }
+                }
+            }
+
+            return Convert.ChangeType(text, targetType, provider);
+        }
+
+        /// <summary>
+        /// Gets a culture that carries the formatting information of the specified provider, as type converters accept cultures only.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetCulture(IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            System.Globalization.CultureInfo culture = provider as System.Globalization.CultureInfo;
+            if (culture == null)
+            {
+                // Whatever the provider does not supply is taken from the current culture.
+                culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
+                culture.NumberFormat = System.Globalization.NumberFormatInfo.GetInstance(provider);
+                culture.DateTimeFormat = System.Globalization.DateTimeFormatInfo.GetInstance(provider);
+            }
+
+            return culture;
+        }
+
+        /// <summary>
         /// Returns the string representation produced by converting the specified object.
         /// </summary>
         /// <remarks>
@@ -109,8 +182,8 @@
             try
             {
                 // A value of the wrong type, or a formatting exception, yields an empty string
-                // rather than an error. A null value of a value type T also fails the cast and
-                // yields empty.
+                // rather than an error. A null value of a non-nullable value type T also fails
+                // the cast and yields empty.
                 T tValue = (T)value;
                 return FormatValueImplementation(tValue, provider);
             }
@@ -130,7 +203,8 @@
         /// </remarks>
         protected virtual string FormatValueImplementation(T value, IFormatProvider provider)
         {
-            // Null is formatted as the empty string.
+            // Null is formatted as the empty string, which the default parsing reads back as null
+            // if T is a nullable type.
             return (value == null) ? string.Empty : Convert.ToString(value, provider);
         }
     }
